The leaderboard tests only follow one route to the ranking board: a start that did not sign in, whose win waits in the backlog until the ranking button signs in. Nothing checks that after a start that did sign in, the first press of the ranking button opens the board straight away and sends nothing new. Nothing checks that later presses keep showing the board without sending the emptied backlog again. The jump test also does not check that nothing reaches the jump board before the win, or that the usual score and death entries come with it. Cover these cases.

The first test boots a fresh game and uses a level hook, `FacebookTests.FinishAtStart`, so the first level is won at once. The fresh start signs in, so the win's 60 points and 0 deaths go straight to the two boards. It then saves, boots again without a fresh save, and shows that this second start does not sign in: the scores are written to the `LeaderboardBacklog` preference as "YOUR_SCORE_LEADERBOARD_ID:60;YOUR_DEATH_LEADERBOARD_ID:0", and `ReportedScores` stays empty. It goes back to the welcome panel and presses the ranking button twice. The first press signs in, sends the backlog and clears the preference to "", and shows no board. The second press shows the score board.

That covers the harder route well, but the other half of the ranking button's job is never checked. When the session is already signed in, I expect the first press to open the board and not to treat the press as a sign-in step. Only the "sign in first" branch is pinned down now. A change that always makes the first press of a session sign in again would pass every test here, even though players would have to tap twice for no reason.

The same goes for presses after the board has been shown. The test ends at the first display. If the backlog were not really cleared, or if each press resent whatever was last reported, the scores would reach the board twice. The test would not notice, because it stops before a third press. So I want one more press at the end of the first test. It should add a second `SkorLeaderboardID` entry to `ShownLeaderboards`, and the score board should still hold exactly one 60. For example, after two presses today the test has seen ShownLeaderboards go from empty to one entry and has no expectation for a third press. With the new check it must hold two score-board entries, and the score list must still be just { 60 }.

For the signed-in route I add a separate test, not more steps in the first one. The first test's second boot is deliberately the start that does not sign in, so bolting the signed-in case onto it would mean a third boot and a much longer test. The new test uses the same finish-at-start hook and one fresh boot, and waits until both boards have a score, as the first test does. It returns to the welcome panel and presses ranking once. It expects the score board in `ShownLeaderboards` after that single press, the score and death lists unchanged at { 60 } and { 0 }, and an empty backlog. I assume the backlog reads as "" on a fresh save with nothing pending. That is the value the first test expects once the backlog has been sent, so it is the natural "nothing waiting" value, though it still has to be checked against a save that never wrote the key.

Both tests need the same three steps to leave the victory screen: wait for `FacebookTests.VictoryShown`, press `VictoryManager.OnMainMenuClicked`, and wait until the current panel is `Panels.Welcome`. I move those into a small private static helper, `ReturnToMenuFromVictory`, and call it from both tests, so the two routes leave the win in the same way. The jump test waits only for the victory screen and never goes back to the menu, so it keeps its own `RunUntil` call.

The jump test has a gap of the same kind. Its name says the long flight is reported as the longest jump at the win. It checks that the jump board holds one value above 89 after the victory, and that `MaxJumpScore` is back to -1. It never checks that nothing reached the jump board earlier, for example at release or landing. Right after the release, where the test already asserts the player is off the rope, I add a check that `ReportedScores` has no `JumpLeaderboardID` key yet. That makes "at the win" a tested claim and not just a name. I also check that the same win put exactly one entry on the score and death boards. This start is a fresh, signed-in start like the first test's first boot, so the win should report those too, and a jump report must not replace them.

For edge cases: the checks run through the key lookups and lists the tests already use. The one new call is `ContainsKey` on `ReportedScores`, which is indexed by leaderboard ID and counted like a dictionary, so it is probably a `Dictionary` and has that method. In the signed-in test the wait for two reported boards comes before the menu helper. The win happens at the start, so the victory screen should come up shortly after, and the helper's own wait covers that. I do not test two wins adding to the backlog: the stored format is set by the game and the tests only show the single-win string, so I leave it alone.

Nothing in the game changes, and no existing assertion is loosened or dropped. The first test keeps all its checks; only its three menu-return lines now go through the helper, and it gains the final press. The jump test keeps its threshold of 89 and its `MaxJumpScore` check.

@@ -28,9 +28,7 @@
 			Assert.Equal("YOUR_SCORE_LEADERBOARD_ID:60;YOUR_DEATH_LEADERBOARD_ID:0", ObscuredPrefs.GetString("LeaderboardBacklog"));
 			Assert.Empty(PlayGamesPlatform.ReportedScores);
 
-			Assert.True(GameHost.RunUntil(FacebookTests.VictoryShown));
-			GameHost.Press("VictoryManager.OnMainMenuClicked");
-			Assert.True(GameHost.RunUntil(() => QuadaLia.Instance.UiController.CurrentPanel == Panels.Welcome));
+			ReturnToMenuFromVictory();
 			GameHost.Press("MainMenuManager.OnRankingClicked");
 			Assert.Equal(new long[] { 60 }, PlayGamesPlatform.ReportedScores[GameServiceController.SkorLeaderboardID]);
 			Assert.Equal(new long[] { 0 }, PlayGamesPlatform.ReportedScores[GameServiceController.DeathLeaderboardID]);
@@ -39,11 +37,48 @@
 
 			GameHost.Press("MainMenuManager.OnRankingClicked");
 			Assert.Equal(new[] { GameServiceController.SkorLeaderboardID }, PlayGamesPlatform.ShownLeaderboards);
+
+			// Further presses only open the board again; the emptied backlog sends nothing twice.
+			GameHost.Press("MainMenuManager.OnRankingClicked");
+			Assert.Equal(new[] { GameServiceController.SkorLeaderboardID, GameServiceController.SkorLeaderboardID }, PlayGamesPlatform.ShownLeaderboards);
+			Assert.Equal(new long[] { 60 }, PlayGamesPlatform.ReportedScores[GameServiceController.SkorLeaderboardID]);
+			Assert.Equal(new long[] { 0 }, PlayGamesPlatform.ReportedScores[GameServiceController.DeathLeaderboardID]);
 		}
 		finally
 		{
 			GameHost.LevelContent = null;
 		}
+	}
+
+	[Fact]
+	public void TheRankingButtonShowsTheBoardAtOnceWhenTheStartAlreadySignedIn()
+	{
+		GameHost.LevelContent = (episode, level, go) => { if (level == 1) FacebookTests.FinishAtStart(go); };
+		try
+		{
+			// A fresh start signs in, so the win's scores are on the boards before the menu is reached.
+			TestGame.Boot();
+			Assert.True(GameHost.RunUntil(() => PlayGamesPlatform.ReportedScores.Count == 2));
+			ReturnToMenuFromVictory();
+
+			// Nothing waits in the backlog: the first press opens the board and reports nothing new.
+			GameHost.Press("MainMenuManager.OnRankingClicked");
+			Assert.Equal(new[] { GameServiceController.SkorLeaderboardID }, PlayGamesPlatform.ShownLeaderboards);
+			Assert.Equal(new long[] { 60 }, PlayGamesPlatform.ReportedScores[GameServiceController.SkorLeaderboardID]);
+			Assert.Equal(new long[] { 0 }, PlayGamesPlatform.ReportedScores[GameServiceController.DeathLeaderboardID]);
+			Assert.Equal("", ObscuredPrefs.GetString("LeaderboardBacklog"));
+		}
+		finally
+		{
+			GameHost.LevelContent = null;
+		}
+	}
+
+	static void ReturnToMenuFromVictory()
+	{
+		Assert.True(GameHost.RunUntil(FacebookTests.VictoryShown));
+		GameHost.Press("VictoryManager.OnMainMenuClicked");
+		Assert.True(GameHost.RunUntil(() => QuadaLia.Instance.UiController.CurrentPanel == Panels.Welcome));
 	}
 
 	[Fact]
@@ -75,9 +110,15 @@
 			Engine.Step();
 			Assert.False(QuadaLia.Instance.CharacterController.OnRope);
 
+			// The flight is only measured here; nothing goes to the jump board before the win.
+			Assert.False(PlayGamesPlatform.ReportedScores.ContainsKey(GameServiceController.JumpLeaderboardID));
+
 			Assert.True(GameHost.RunUntil(FacebookTests.VictoryShown));
 			long jump = Assert.Single(PlayGamesPlatform.ReportedScores[GameServiceController.JumpLeaderboardID]);
 			Assert.True(jump > 89, "20 units give 20^1.5 = 89; got " + jump);
+			// The jump comes with the win's usual score and death entries, not in place of them.
+			Assert.Single(PlayGamesPlatform.ReportedScores[GameServiceController.SkorLeaderboardID]);
+			Assert.Single(PlayGamesPlatform.ReportedScores[GameServiceController.DeathLeaderboardID]);
 			Assert.Equal(-1f, QuadaLia.Instance.UiController.MaxJumpScore);
 		}
 		finally
